SeedSequenceNumber.CreateFromByteArray should report malformed numbers as failures. Today, bytes tagged as a 24-bit or 56-bit number but carrying a zero seed, or a 24-bit sequence above 16777215, return true with the null value. A caller cannot tell this damaged input from a real null value sent under tag 0. Such input should return false with a null result, as a wrong length or unknown tag already does. Valid numbers, including a nonzero seed with sequence 0, and everything under tag 0 must decode as they do now, and the 9-byte layout must not change.

CreateFromByteArray has two ways to answer: true with a number, or false with a null result. Its summary says that a wrong length or a tag above 2 takes the second way. The same summary admits that a zero seed takes the first, because decoding goes through Create32Bit or Create64Bit and those hand back the null value. The return statement only asks whether the reference is non-null, so a substituted null value counts as success.

That substitution is reasonable for a factory but wrong for a decoder. Tag 0 already exists to say that there is no number. When the tag is 1 or 2, the sender claims a real number follows, and a zero seed contradicts that claim. The distinction matters because the null value has a meaning of its own in this program: PanelCommand starts its seedSequenceNumber out as NullValue(). A damaged number that decodes to the same thing probably passes for one that was never set.

Two inputs show it. The bytes 1, 0, 0, 0, 0, 5, 0, 0, 0 have seed 0 and sequence 5; at present the result is the null value and true, and the 5 silently disappears. The bytes 1, 3, 1, 0, 0, 0, 0, 0, 0 have seed 3 and a word of 16777216, which is one more than 24 bits can hold; that also yields the null value and true. With the new behaviour both yield a null reference and false. The bytes 1, 3, 0, 0, 0, 42, 0, 0, 0 still give seed 3 with sequence 42 and true.

The second input is possible because tag 1 reads four bytes, 2 to 5, into a 32-bit word, although the sequence may only use 24 bits. Byte 2 therefore has to be zero in any valid number. Tag 2 has no matching gap: it reads seven bytes, so the sequence cannot exceed 56 bits and only the seed can be wrong. I put a short comment in each branch, since the asymmetry is easy to miss.

I could test the seed and the limit directly in both branches, but that would repeat rules the factories already apply, and the two copies could drift apart. Making the factories themselves return null is worse: they are internal, other code in the assembly probably calls them, and their summary promises the null value. So I leave their results alone and translate them at the decoding boundary. A small private helper, NullIfRejected, turns a null value coming out of a factory into a null reference, and the existing return statement then gives false without being touched.

This is only sound if a valid number can never look like the null value. It cannot, because a number accepted by a factory has a nonzero seed. The case to watch is a nonzero seed with sequence 0, such as 1, 3, 0, 0, 0, 0, 0, 0, 0, which is legitimate and has to keep decoding. The decoder now depends on the factories answering bad input with the null value, so I record that in the Create32Bit summary, where someone tempted to alter it will read it.

I stay deliberately lenient in two places. Tag 0 still ignores whatever follows it, and tag 1 still ignores bytes 6 to 8. Both are documented, and a sender may leave junk in the padding, so tightening them could reject data that works today. The summary of CreateFromByteArray does need rewriting, because its last sentence becomes false.

The visible effect for callers is a false and a null result where they used to get true and the null value. Any caller that ignores the returned bool would then hold a null reference, so the call sites still have to be checked. Tests should pin down the zero seed under tags 1 and 2, the sequences 16777215 and 16777216 under tag 1, a nonzero seed with sequence 0 under both tags, and tag 0 followed by nonzero bytes.

@@ -180,9 +180,10 @@
 		}
 
 		/// <summary>
-		/// Returns false with a null result for any length other than 9 or a tag above 2, and tag 0
-		/// ignores the remaining bytes. Decoding goes through Create32Bit or Create64Bit, so a zero
-		/// seed gives the null value and true rather than failure.
+		/// Returns false with a null result for any length other than 9, a tag above 2, or a tag of
+		/// 1 or 2 whose seed is zero or whose sequence is out of range. Tag 0 ignores the remaining
+		/// bytes and is the only form that gives the null value, so 1, 0, 0, 0, 0, 5, 0, 0, 0 is
+		/// refused rather than read as null.
 		/// </summary>
 		public static bool CreateFromByteArray(byte[] byteArray, out SeedSequenceNumber seedSequenceNumber)
 		{
@@ -197,13 +198,15 @@
 			else if (byteArray[0] == 1)
 			{
 				byte seed = byteArray[1];
-				// Tag 1 reads bytes 2 to 5 into one word, and bytes 6 to 8 are ignored.
+				// Tag 1 reads bytes 2 to 5 into one word, and bytes 6 to 8 are ignored. The word has
+				// room for 32 bits, so a nonzero byte 2 puts the sequence above the 24-bit maximum
+				// and the number is refused.
 				uint sequence = byteArray[2].ShiftUInt32(3) |
 								byteArray[3].ShiftUInt32(2) |
 								byteArray[4].ShiftUInt32(1) |
 								byteArray[5].ShiftUInt32(0)
 								;
-				seedSequenceNumber = Create32Bit(seed, sequence);
+				seedSequenceNumber = NullIfRejected(Create32Bit(seed, sequence));
 			}
 			else if (byteArray[0] == 2)
 			{
@@ -216,13 +219,28 @@
 								byteArray[7].ShiftUInt64(1) |
 								byteArray[8].ShiftUInt64(0)
 								;
-				seedSequenceNumber = Create64Bit(seed, sequence);
+				// Seven bytes cannot exceed the 56-bit maximum, so only a zero seed is refused here.
+				seedSequenceNumber = NullIfRejected(Create64Bit(seed, sequence));
 			}
 			else
 			{
 				seedSequenceNumber = null;
 			}
 			return ((object)seedSequenceNumber != null);
+		}
+
+		/// <summary>
+		/// Turns the null value from a factory into a null reference. The factories answer a zero
+		/// seed or an out-of-range sequence with the null value, and a number they accept always has
+		/// a nonzero seed, so sequence 0 under a valid seed passes through unchanged.
+		/// </summary>
+		private static SeedSequenceNumber NullIfRejected(SeedSequenceNumber number)
+		{
+			if (number.IsNullValue)
+			{
+				return null;
+			}
+			return number;
 		}
 
 		public override string ToString()
@@ -272,7 +290,8 @@
 
 		/// <summary>
 		/// A sequence of 16777216 exceeds the 24-bit maximum, so it, like any zero seed, returns
-		/// the null value instead of failing.
+		/// the null value instead of failing. CreateFromByteArray relies on that answer, here and in
+		/// Create64Bit, to recognise bytes it has to refuse.
 		/// </summary>
 		internal static SeedSequenceNumber Create32Bit(byte seed, uint sequence)
 		{
